When a player picks a card on the deck screen that the temporary upgrade's filters reject, nothing happens and nothing explains why. Other code cannot find out beforehand which cards are eligible. It should be possible to ask, for a given effect and card, whether the upgrade would be accepted, with the same answer the pick itself gets. What picking a card does must not change.

The rule for who may receive the upgrade lives inside the local function that runs once a card has been chosen. It sets up a CardUpgradeState, walks the filters and returns on the first one whose FilterCard says no. That return is silent, and because the loop is buried in a delegate body, no other code can put the same question. A screen that wants to dim unsuitable cards would have to copy the loop, and the copy could drift away from the real rule.

I want one rule with two users. The loop becomes a private helper, PassesFilters, which takes the upgrade state, the card and the relic manager. The chosen-card function calls it and still returns early on a rejection, before the animation is dispatched. A public static method, CanUpgradeChosenCard, takes the effect state, the card and the relic manager, builds its own upgrade state the way the pick does, and hands it to the same helper. I considered raising some notification on rejection instead, but that only tells the player after the wasted click, whereas a question asked up front lets a screen avoid the click. Reading the filters straight from the upgrade data might also work, but the pick reads them from a state after Setup, and I would rather not assume the two always agree.

Take an upgrade with two filters, where the first accepts a card and the second rejects it. Today the loop passes the first, returns at the second, and no animation plays. With the helper, TrueForAll gives false at the second filter and the function returns at the same point, while CanUpgradeChosenCard answers false for that card before anyone clicks. If the filter list is null, the present code skips the loop and goes on to the animation; the helper gives true, so the pick still goes ahead and the query says yes. TrueForAll stops at the first failure and is true for an empty list, so order and short-circuiting match the loop.

An effect without upgrade data needs a decision. Nothing can be applied in that case, so the query answers false rather than treating the absence of filters as acceptance. Each query creates a fresh CardUpgradeState, so asking about a whole deck allocates one per card. That seems acceptable when a screen opens, though it would be a poor thing to do every frame. I also assume FilterCard has no side effects, which is probably so but should be checked before a screen calls this freely.

A test should pin down agreement between the query and the pick: all filters accepting, the last of several rejecting, a null list, an empty list, and an effect with no upgrade data. It should also confirm that asking leaves the card's temporary modifiers untouched. CardTooltipHelper refers to the static GetTooltipsStatusList by name, so the new methods carry names of their own and add no overload to that group.

@@ -58,18 +58,10 @@
 			// instance.
 			CardUpgradeState cardUpgradeState = new CardUpgradeState();
 			cardUpgradeState.Setup(cardUpgradeData);
-			List<CardUpgradeMaskData> filters = cardUpgradeState.GetFilters();
-			if (filters != null)
+			// A rejected card returns before any animation or modifier change.
+			if (!PassesFilters(cardUpgradeState, chosenCardState, relicManager))
 			{
-				// Every filter must accept the card; the first rejection returns before any
-				// animation or modifier change. A null filter list lets any card through.
-				foreach (CardUpgradeMaskData item in filters)
-				{
-					if (!item.FilterCard(chosenCardState, relicManager))
-					{
-						return;
-					}
-				}
+				return;
 			}
 			// The animation is dispatched before the modifier is added, going from CardPile.None
 			// to the top of the deck pile.
@@ -80,6 +72,29 @@
 			// With no card manager, the hand refresh is skipped, but the upgrade is still added.
 			cardManager?.RefreshCardInHand(chosenCardState, cleanupTweens: true);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether choosing the card would apply this effect's upgrade, without changing the card.
+	/// False when the effect has no upgrade data, since there is nothing to apply.
+	/// </summary>
+	public static bool CanUpgradeChosenCard(CardEffectState cardEffectState, CardState cardState, RelicManager relicManager)
+	{
+		CardUpgradeData cardUpgradeData = cardEffectState.GetParamCardUpgradeData();
+		if (cardUpgradeData == null)
+		{
+			return false;
+		}
+		CardUpgradeState cardUpgradeState = new CardUpgradeState();
+		cardUpgradeState.Setup(cardUpgradeData);
+		return PassesFilters(cardUpgradeState, cardState, relicManager);
+	}
+
+	// Every filter must accept the card. A null filter list lets any card through.
+	private static bool PassesFilters(CardUpgradeState cardUpgradeState, CardState cardState, RelicManager relicManager)
+	{
+		List<CardUpgradeMaskData> filters = cardUpgradeState.GetFilters();
+		return filters == null || filters.TrueForAll((CardUpgradeMaskData filter) => filter.FilterCard(cardState, relicManager));
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
